Plugin assemblies outside the program folder do not always survive a save and reload. A sibling folder whose name merely begins with the program folder's name is saved as a cut-off path, a network path is wrongly prefixed on load, and a program in a drive root cannot find its own plugins again. Every saved path should lead back to the same file, including entries already stored.

Save shortens a path whenever its text begins with Application.StartupPath, and Load puts that prefix back when the stored text begins with a backslash, or with the platform separator and names no existing file. The two conditions do not mirror each other. The first tests a string prefix, not membership of a folder, and the second takes any leading backslash as a sign of a shortened path. Whatever falls between them goes to AssemblyAnalysis as a path that is not the file's, and the plugin is then probably missing from the list after a restart.

Take a startup path of C:\App. An assembly at C:\AppPlugins\X.dll passes the prefix test and is stored as Plugins\X.dll. On load that text starts with no separator, so it is analysed as it stands, a bare relative path. An assembly at \\srv\plugins\A.dll is stored whole, but on load its leading backslash turns it into C:\App\\srv\plugins\A.dll. With a startup path of C:\, which already ends in a separator, C:\Plugin.dll is stored as Plugin.dll and is not restored either.

On the saving side I want the startup path without its trailing separator, and I shorten only when the assembly path continues with a separator right after it. C:\AppPlugins\X.dll then stays whole, C:\App\Plugin.dll still becomes \Plugin.dll, and C:\Plugin.dll under C:\ becomes \Plugin.dll too. Storing every path in full would be simpler, but it would lose the benefit of relative entries when the program folder moves, and it would change what is stored for the ordinary case.

On the loading side a text with two leading backslashes is a full network path and is used as stored. One leading separator keeps its present meaning, including the File.Exists check for platforms where absolute paths begin that way, except that the prefix is now the trimmed startup path, so C:\ gives C:\Plugin.dll with no doubled separator. What remains, apart from full paths that begin with a drive letter and are used as stored, is text that is not rooted at all. The old cut produces exactly that, and since it removes the startup path character for character, putting the untrimmed value back in front undoes it: Plugins\X.dll becomes C:\AppPlugins\X.dll again, and Plugin.dll under C:\ becomes C:\Plugin.dll. Existing entries therefore recover without a change of format, as long as the program has not moved since they were saved.

The prefix comparison stays sensitive to letter case. A path spelled differently from the startup path is stored in full, which still loads from the same place. Tests should pin the round trip for a file inside the program folder, one in a sibling folder sharing the name prefix, a network path and a program in a drive root, plus loading the two old cut-off forms. On a platform with forward slashes, an absolute path to an existing file should come back untouched.

@@ -295,8 +295,13 @@
       { 
         string assemblyPath = plugin.AssemblyPath;
 
-        if (assemblyPath.StartsWith(Application.StartupPath))
-          assemblyPath = assemblyPath.Substring(Application.StartupPath.Length, assemblyPath.Length - Application.StartupPath.Length);
+        // The startup path ends with a separator only when it is the root of a drive.
+        string programFolder = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar);
+
+        // The separator is part of the test, so a sibling folder whose name merely begins with
+        // the name of the program folder keeps its full path.
+        if (assemblyPath.StartsWith(programFolder + Path.DirectorySeparatorChar))
+          assemblyPath = assemblyPath.Substring(programFolder.Length);
 
         persistentPluginsManager.AssemblyPathList.Add(assemblyPath);  
         persistentPluginsManager.IsLoadedList.Add(plugin.IsLoaded);
@@ -324,10 +329,20 @@
 
           string assemblyPath = (string)persistentPluginsManager.AssemblyPathList[i];
 
-          // A path stored relative to the program folder starts with the separator ("\\" on
+          // Two leading backslashes mark a full network path, which is used as it was stored.
+          bool isNetworkPath = assemblyPath.StartsWith("\\\\");
+
+          // A path stored relative to the program folder starts with one separator ("\\" on
           // Windows, "/" elsewhere, where an absolute path starts with it too but names a file).
-          if (assemblyPath.StartsWith("\\") || assemblyPath.StartsWith(Path.DirectorySeparatorChar.ToString()) && !File.Exists(assemblyPath))
-            assemblyPath =  Application.StartupPath + assemblyPath;
+          bool isRelativePath = !isNetworkPath &&
+            (assemblyPath.StartsWith("\\") || assemblyPath.StartsWith(Path.DirectorySeparatorChar.ToString()) && !File.Exists(assemblyPath));
+
+          // Older entries may have lost the exact text of the startup path without keeping a
+          // separator, so putting that text back in front restores them.
+          if (isRelativePath)
+            assemblyPath = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar) + assemblyPath;
+          else if (!isNetworkPath && !Path.IsPathRooted(assemblyPath))
+            assemblyPath = Application.StartupPath + assemblyPath;
 
           CPlugin[] plugins = AssemblyAnalysis(assemblyPath);
 
